The pane's Cut, Copy and Paste commands only reach the output string box. If a pulse-width box for Out3 through Out7 has focus, Copy and Cut ignore its selection and Paste inserts nothing. The commands should act on whichever of these text boxes the user is working in.

Cut and Copy return early while the pane is hidden. After that they always act on textBoxOutputString if it has a selection, wherever keyboard focus is. Paste checks that the clipboard holds text and then inserts only when textBoxOutputString itself is focused. The pulse-width boxes are editable text fields that the user types numbers into. Even so, the pane's public clipboard commands cannot reach them, so pasting a value copied elsewhere into one of them does nothing through these entry points.

I want one small private helper that chooses the target box. If one of textBoxOut3_PulseWidth through textBoxOut7_PulseWidth has focus, the helper returns it. Otherwise it returns textBoxOutputString. Cut, Copy and Paste then use that box with their existing guards unchanged. The fallback keeps today's behaviour where it matters: Cut and Copy still act on a selection in the output string box when no pulse-width box is focused, and Paste still requires the chosen box to be focused. I could use ActiveControl, but that could return any control nested in the pane's panels. An explicit list of the five pulse-width boxes keeps the commands limited to fields the pane knows how to commit.

Pasted text in a pulse-width box is not parsed at paste time. The existing Enter and Leave handlers still do the parse-or-revert step, so non-numeric clipboard text is replaced by the parameter's ValueString once the user commits or moves away. The summary comments on Cut, Copy and Paste describe acting only on the output string box, so they need rewording. A test should cover two cases. With Out5's box focused and "250" selected, Copy should put "250" on the clipboard. With no pulse-width box focused, Copy should behave exactly as before.

Example: Out4's pulse-width box has focus with "100" selected, and the output string box has no selection. Today Copy leaves the clipboard unchanged and Paste inserts nothing. With the helper, Copy puts "100" on the clipboard and Paste replaces the selection in Out4's box. If the output string box has focus, the results are the same as today.

@@ -634,6 +634,20 @@
             outputStringParameter.Value = textBoxOutputString.Text;
         }
 
+        /// <summary>
+        /// Picks the text box the clipboard commands act on: a focused pulse width box, otherwise
+        /// the output string box.
+        /// </summary>
+        private SWF.TextBox ClipboardTextBox()
+        {
+            SWF.TextBox[] pulseWidthBoxes = { textBoxOut3_PulseWidth, textBoxOut4_PulseWidth,
+                textBoxOut5_PulseWidth, textBoxOut6_PulseWidth, textBoxOut7_PulseWidth };
+            foreach(SWF.TextBox box in pulseWidthBoxes)
+                if(box.Focused)
+                    return box;
+            return textBoxOutputString;
+        }
+
         #endregion
 
 
@@ -650,9 +664,9 @@
         }
 
         /// <summary>
-        /// Cut and Copy are public entry points that do nothing while the pane is hidden and act
-        /// only on the output string text box. They check only whether that box has a selection,
-        /// not whether it has focus.
+        /// Cut and Copy are public entry points that do nothing while the pane is hidden. They act
+        /// on a focused pulse width box, or else on the output string text box, and check only
+        /// whether that box has a selection.
         /// </summary>
         public void Cut()
         {
@@ -661,27 +675,29 @@
 
             // With nothing selected, the call is skipped and the clipboard keeps its previous
             // contents.
-            if(textBoxOutputString.SelectionLength > 0)
-                textBoxOutputString.Cut();
-        }
-
-        /// <summary>
-        /// Uses the same guards as Cut, a visible pane and a non-empty selection in the output
-        /// string box, but the text stays in the box.
+            SWF.TextBox box = ClipboardTextBox();
+            if(box.SelectionLength > 0)
+                box.Cut();
+        }
+
+        /// <summary>
+        /// Uses the same guards and target box as Cut, but the text stays in the box.
         /// </summary>
         public void Copy()
         {
             if(!Visible)
                 return;
 
-            if(textBoxOutputString.SelectionLength > 0)
-                textBoxOutputString.Copy();
-
-        }
-
-        /// <summary>
-        /// Paste adds a focus check that Cut and Copy lack, so it inserts only into the output
-        /// string box, and only while that box holds keyboard focus.
+            SWF.TextBox box = ClipboardTextBox();
+            if(box.SelectionLength > 0)
+                box.Copy();
+
+        }
+
+        /// <summary>
+        /// Paste adds a focus check that Cut and Copy lack, so it inserts only into a pulse width
+        /// box or the output string box that holds keyboard focus. Pasted pulse widths are parsed
+        /// later by the Enter and Leave handlers.
         /// </summary>
         public void Paste()
         {
@@ -691,8 +707,11 @@
             // The clipboard must hold text-format data; if it holds something else, nothing is
             // pasted.
             if(SWF.Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
-                if(textBoxOutputString.Focused)
-                    textBoxOutputString.Paste();
+            {
+                SWF.TextBox box = ClipboardTextBox();
+                if(box.Focused)
+                    box.Paste();
+            }
         }
 
 
